Scripts that read results through the wrapper get only whole arrays: all components of a node, all gathered values of an element, or all components at an element's node. To read one component, a script has to index the array itself. A wrong index fails with a bare index error that does not say which node or element was asked for. An empty or missing array fails the same way. We want script users to be able to ask directly for a single component by position. Asking for a position that does not exist should give a clear, descriptive error in the assembly's usual style.

Today the three value accessors, `ElementalValues`, `NodalValues` and `ElementNodalValues`, each forward straight to a base method (`GetElementResult`, `GetNodalResult`, `GetElementNodalResult`) and hand the whole `double[]` back to the script. That suits callers who want everything. It is awkward for the common case of a design assessment script that wants one quantity, such as the second component of a nodal vector. The script writes `NodalValues(id)[1]`. Any mistake in that index surfaces as a raw runtime indexing failure, and that failure says nothing about which result, node or element was involved.

The rest of this wrapper already reports bad script input through `DAAssemblyException.GenerateError` with a readable message. The `ShellFaceResultDisplay` setter does this, and its message lists the valid options. Component access is the gap where script input is not checked or explained. I want single-value accessors that follow that convention.

I will add three public methods beside their array counterparts: `ElementalValue(ElementId, Index)`, `NodalValue(NodeId, Component)` and `ElementNodalValue(ElementId, NodeId, Component)`. Each fetches the array through the same base call its sibling uses. It then passes the array to one private static helper, `SelectValue`, which checks the position and returns the entry. Keeping the check in one helper means the three messages stay consistent. It also means there is only one place to change if the wording needs to change later. The existing array methods stay exactly as they are, so every current caller keeps getting the same arrays.

I considered checking the index against `ComponentCount` instead of the array length. But `ComponentCount` is computed by the base class for the result as a whole. The elemental array is documented as "all gathered Elemental Values" for an element, which need not match the component count. The length of the array actually returned is the only bound that is certainly right for each of the three cases, so the helper uses `Values.Length`.

The helper has to cope with two failure shapes. The first is an index below zero or at or beyond the length. That raises an error naming the index, the node or element, and the valid range `0` to `Length - 1`. The second is a null or empty array. I do not know for sure what the base methods return for an id that has no values; a null or empty array is probably possible. So the helper reports that no values are available for that item, rather than building a range such as "0 to -1".

The error call itself needs care. Inside the `ShellFaceResultDisplay` setter, code continues after `GenerateError` and clears `IsLoaded`, and the comment there says this happens even for an unknown name. That suggests `GenerateError` may report without throwing, although that is inferred rather than certain. The helper therefore still returns a value after raising the error. It returns `double.NaN`, which cannot be mistaken for a real result and spreads visibly through any arithmetic the script does with it. If `GenerateError` does throw, the return is simply never reached.

Here is an example. Suppose `NodalValues(12)` yields a three-component array whose second entry is -2.0. Under the present lines a script writes `NodalValues(12)[1]` to get -2.0, and `NodalValues(12)[3]` fails with a generic out-of-range indexing failure. Under the new lines `NodalValue(12, 1)` returns -2.0. `NodalValue(12, 3)` raises "Invalid index 3 for node 12. Valid range is 0 to 2." and yields NaN if execution continues. For `ElementNodalValue(5, 12, -1)` the message names "element 5, node 12" and the same range.

The description strings are built only from the ids the caller passes, so they add no new lookups and cannot fail on their own. Every new method is a thin wrapper over a base call the file already makes, so loading behaviour, units and coordinate-system handling are whatever the array methods already give. In particular, a call still triggers whatever gathering `GetNodalResult` and the others do today.

No existing names change. The constructor and all properties are untouched, and the calls that construct results and set `Name`, `Expression`, `ResultType` and `ResultTimeFrequency` are unaffected. The new names do not collide with existing members: the singular forms differ from the plural array methods, and the parameter lists differ as well.

A test should check that each single-value method returns exactly the entry at the given position of its array counterpart, for the first and last valid index. It should check that index -1 and index equal to the length both raise the range error, with a message that names the id and the correct upper bound. It should also check that a null or empty array raises the "No values available" error instead of a range message. Finally, it should check that the NaN return is produced when the error does not throw.

@@ -181,6 +181,17 @@
         }
 
         /// <summary>
+        /// Retrieve a single gathered Elemental Value for the given Element.
+        /// </summary>
+        /// <param name="ElementId">Element Identifier</param>
+        /// <param name="Index">Zero-based position in the list returned by ElementalValues</param>
+        /// <returns>The value at the given position, or NaN if it does not exist</returns>
+        public double ElementalValue(int ElementId, int Index)
+        {
+            return SelectValue(GetElementResult(ElementId), Index, "element " + ElementId);
+        }
+
+        /// <summary>
         /// Retrieve Nodal Values for the given Node.
         /// </summary>
         /// <param name="NodeId">Node Identifier</param>
@@ -191,6 +202,17 @@
         }
 
         /// <summary>
+        /// Retrieve a single component of the Nodal Values for the given Node.
+        /// </summary>
+        /// <param name="NodeId">Node Identifier</param>
+        /// <param name="Component">Zero-based component index</param>
+        /// <returns>The value of the requested component, or NaN if it does not exist</returns>
+        public double NodalValue(int NodeId, int Component)
+        {
+            return SelectValue(GetNodalResult(NodeId), Component, "node " + NodeId);
+        }
+
+        /// <summary>
         /// Retrieve Nodal Values of an element.
         /// </summary>
         /// <param name="ElementId">Element Identifier</param>
@@ -199,6 +221,18 @@
         public double[] ElementNodalValues(int ElementId, int NodeId)
         {
             return GetElementNodalResult(ElementId, NodeId);
+        }
+
+        /// <summary>
+        /// Retrieve a single component of the Nodal Values of an element.
+        /// </summary>
+        /// <param name="ElementId">Element Identifier</param>
+        /// <param name="NodeId">Node Identifier</param>
+        /// <param name="Component">Zero-based component index</param>
+        /// <returns>The value of the requested component, or NaN if it does not exist</returns>
+        public double ElementNodalValue(int ElementId, int NodeId, int Component)
+        {
+            return SelectValue(GetElementNodalResult(ElementId, NodeId), Component, "element " + ElementId + ", node " + NodeId);
         }
 
         /// <summary>
@@ -232,6 +266,28 @@
             this.SetResultUnitsSystem(UnitSystem, RotationUnits, TemperatureUnits);
         }
 
+        /// <summary>
+        /// Pick a single entry out of a gathered value array, raising an error when it does not exist.
+        /// </summary>
+        /// <param name="Values">Values returned by the base class</param>
+        /// <param name="Index">Zero-based position requested by the script</param>
+        /// <param name="Description">Text naming the node and/or element, used in error messages</param>
+        /// <returns>The requested value, or NaN if the error does not stop execution</returns>
+        private static double SelectValue(double[] Values, int Index, string Description)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                DAAssemblyException.GenerateError("No values available for " + Description + ".");
+                return double.NaN;
+            }
+            if (Index < 0 || Index >= Values.Length)
+            {
+                DAAssemblyException.GenerateError("Invalid index " + Index + " for " + Description + ".  Valid range is 0 to " + (Values.Length - 1) + ".");
+                return double.NaN;
+            }
+            return Values[Index];
+        }
+
 
     }
 }
